The Spanish fight-log labels offer a judge source name only for judges 1, 2 and 3, each as a separate fixed property. A panel with a fourth or fifth judge has no Spanish source label, and each new judge means another hand-written member. The class should produce the Spanish source label for any judge number. The existing three labels must read exactly as they do today.

Right now the judge sources are three independent properties, OrigemJuiz1, OrigemJuiz2 and OrigemJuiz3, each returning its own literal: "Juez 1", "Juez 2" and "Juez 3". The summary above them says so directly: another judge source needs a new member here and in the interface. The wording is entirely regular, "Juez " followed by the number, so the limit to three comes only from how the labels are stored, not from anything in Spanish.

I want a single public method on the class that takes the judge number and returns the label, and the three properties should call it with 1, 2 and 3. They stay as properties because the interface still requires them, and the Spanish instance built in Language through the parameterless constructor keeps working unchanged. I considered adding OrigemJuiz4 and OrigemJuiz5 in the same style as the existing members, but that only moves the limit and repeats the pattern the comment already warns about. Changing the interface is the larger job, because every other language implementation would need the member too. So the method lives on the concrete Spanish class for now. Code that holds only the interface will probably need the interface to gain a matching member later, and that still has to be checked against the other implementations.

Numbering starts at 1, matching the existing properties, so a number below 1 is not a judge. Returning something like "Juez 0" or "Juez -2" would put a misleading source into the log, so the method throws ArgumentOutOfRangeException naming the parameter. The file has no using directives apart from the labels interfaces namespace, so I add using System rather than assume implicit usings are enabled. I set no upper bound, because the whole point is to allow larger panels. Plain concatenation is enough to produce the number: for a positive int the result is ordinary digits, so a culture-aware conversion adds nothing. The summary above the judge properties no longer holds once a new judge needs no new member, so I rewrite it to describe the three properties and the method together.

As for examples, OrigemJuiz2 returns "Juez 2" today from its literal, and afterwards it returns "Juez 2" again, now built by OrigemJuiz(2). No label exists today for a fourth judge. Afterwards, OrigemJuiz(4) gives "Juez 4" and OrigemJuiz(0) throws ArgumentOutOfRangeException for numero.

A test should check three things. The three properties must return exactly "Juez 1", "Juez 2" and "Juez 3" as before. OrigemJuiz should give the same strings for 1 to 3 and "Juez 4" or "Juez 10" for larger numbers. Both 0 and a negative number should throw. None of the other labels or their order is affected.

@@ -4,6 +4,7 @@
  * getter returns a fixed literal, so an instance holds no state and its members can be read in any
  * order.
  */
+using System;
 using CrossCutting.Settings.Labels.Interfaces;
 
 namespace CrossCutting.Settings.Labels.Spanish
@@ -61,12 +62,27 @@
         public string OrigemCabecaAzul { get { return "Cabeza azul"; } }
         public string OrigemCabecaVermelha { get { return "Cabeza roja"; } }
         /// <summary>
-        /// Each of the three judge sources is its own property, so a further judge source needs a
-        /// new member here and in the interface.
+        /// Judge sources. The three fixed properties remain for the interface and are built by
+        /// OrigemJuiz, which gives the same wording for any judge number, so a panel with more
+        /// judges needs no new member.
         /// </summary>
-        public string OrigemJuiz1 { get { return "Juez 1"; } }
-        public string OrigemJuiz2 { get { return "Juez 2"; } }
-        public string OrigemJuiz3 { get { return "Juez 3"; } }
+        public string OrigemJuiz1 { get { return OrigemJuiz(1); } }
+        public string OrigemJuiz2 { get { return OrigemJuiz(2); } }
+        public string OrigemJuiz3 { get { return OrigemJuiz(3); } }
+
+        /// <summary>
+        /// Returns the source label for the judge with the given number, counting from 1, in the
+        /// form "Juez N".
+        /// </summary>
+        public string OrigemJuiz(int numero)
+        {
+            if (numero < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), "Judge number must be 1 or greater.");
+            }
+
+            return "Juez " + numero;
+        }
 
         /// <summary>
         /// Event names for the round flow, input devices, hardware state and results.
